UserProfileInsertFactory cannot translate every parameter of its own insert command. When an error names the output key, userProfileId, the lookup of the matching entity property throws ArgumentException instead of giving UserProfileId, and that can bury the error being reported. The gap is easy to miss because the parameter names are spelled out separately where the command is built, where the key is read back and where names are translated. Every parameter of the command should translate to its property, and each name should be stated only once. The command itself must stay the same, and unknown names must still be rejected.

The factory has three jobs that all depend on the same four parameter names. ConstructInsertCommand adds nameValueSetDetailId, optionValue, userName and the output userProfileId. SetNewID reads userProfileId back after the command has run. MapDbParameterToBusinessEntityProperty turns a parameter name into a property name. Each of them carries its own string literals, and nothing ties one set to another.

The mapping has already fallen out of step. Its switch has cases for the three inputs only, and the comment above it admits that userProfileId is left out. Calling it with "userProfileId" falls past the switch to the throw and raises ArgumentException with the InvalidParameterName message and "userProfileId" as the parameter name. Yet the command really does carry that parameter, and the entity really does have a UserProfileId property, since SetNewID assigns it. So the method rejects as invalid a name that this same class put on the command.

That matters because of when the method is needed. A name-to-property mapper like this is probably called while a database failure is being turned into something the caller can read. An ArgumentException thrown at that point would replace the useful error with one about the lookup. I have not confirmed how the calling side handles it, but returning the property is right whichever way it is used, because the answer is known here.

Adding a fourth case with another literal would close the gap, but it would leave the cause in place: names repeated by hand in three methods. I prefer to declare the four names once as private constants and use them in all three methods. They have to be const rather than static readonly, because C# only accepts compile-time constants as case labels. A mistyped constant name then fails to compile, whereas a mistyped literal only shows up when the procedure is called or a lookup misses.

I also considered a table that pairs each parameter with its type, its property name and a way to read the value, with the command and the mapping both driven from it. It would tie the two together more tightly, but for four parameters it needs a descriptor type and a delegate per column, and the reader has to work through that to see which parameters the command gets. The constants keep the command readable as a short list, and the switch stays a switch.

While the names move, the two string inputs deserve attention too. OptionValue and UserName each have their own if/else that does the same thing: add the parameter without a value when the string is null, otherwise add it with the value. Each block spells its parameter name twice, which is precisely the repetition I want gone. A small private helper, AddStringParameter, takes the name and the value and makes that choice once. The reason for the null branch, which sits in a comment above the first block only, moves to the helper's summary, where it covers both uses.

Take a profile with OptionValue null and UserName "admin". Today optionValue is added as DbType.String without a value and userName is added with "admin". With the helper, the first call takes the null branch and the second the other one, so the same overloads are called with the same arguments. The order also holds: nameValueSetDetailId, optionValue, userName, then the output userProfileId as Int64 with size 8. An empty string is not null, so it is still sent as an empty string.

For the mapping, "userProfileId" gives ArgumentException today and "UserProfileId" afterwards. "optionValue" gives "OptionValue" both before and after. A name such as "userprofileid" still throws, because the switch compares case exactly, and a null name still matches no case and reaches the same throw. I leave that throw alone, message and arguments included, since rejecting unknown names is still correct. The only result a caller can notice is that the one name that used to fail now resolves.

SetNewID changes only in where it takes its name from. The direct unboxing to long stays, so a DBNull in the output parameter still raises InvalidCastException as the comment there says. The repository creates the factory with its parameterless constructor, and that keeps working because I add no constructor and no instance state. The constants and the helper are private, so they add nothing to what other code can call. The comment saying the key is not mapped would become false, so it has to be rewritten, and the method summary should say that the output key is covered.

A test should walk the parameters of a constructed command and assert that each one maps to a property that exists on UserProfile, allowing for any prefix the database provider puts on names. That catches the next parameter someone adds without a mapping, which the constants alone do not. Beside it I would pin "userProfileId" to "UserProfileId", an unknown name to ArgumentException, and a null OptionValue to a parameter that is present on the command but carries no string.

@@ -13,6 +13,13 @@
     /// </summary>
     internal sealed class UserProfileInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<UserProfile>
     {
+        // Parameter names of InsertUserProfile. Building the command, reading the new key back and
+        // mapping names to properties all use these, so each name is spelled only here.
+        private const string NameValueSetDetailIdParameter = "nameValueSetDetailId";
+        private const string OptionValueParameter = "optionValue";
+        private const string UserNameParameter = "userName";
+        private const string UserProfileIdParameter = "userProfileId";
+
         /// <summary>
         /// Returns a StoreProcedure DbCommand to insert a UserProfile.
         /// </summary>
@@ -25,30 +32,12 @@
             // InsertUserProfile.
             DbCommand cmdInsert = db.GetStoredProcCommand("InsertUserProfile");
             
-            db.AddInParameter(cmdInsert, "nameValueSetDetailId", DbType.Int64, userProfile.NameValueSetDetailId);
-            
-            // A null string is added without a value, so the procedure gets NULL instead of the
-            // library trying to bind a null value.
-            if (userProfile.OptionValue == null)
-            {
-                db.AddInParameter(cmdInsert, "optionValue", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmdInsert, "optionValue", DbType.String, userProfile.OptionValue);
-            }
-            
-            if (userProfile.UserName == null)
-            {
-                db.AddInParameter(cmdInsert, "userName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmdInsert, "userName", DbType.String, userProfile.UserName);
-            }
+            db.AddInParameter(cmdInsert, NameValueSetDetailIdParameter, DbType.Int64, userProfile.NameValueSetDetailId);
+            AddStringParameter(db, cmdInsert, OptionValueParameter, userProfile.OptionValue);
+            AddStringParameter(db, cmdInsert, UserNameParameter, userProfile.UserName);
             
             // SetNewID reads the new key back from this output parameter once the command has run.
-            db.AddOutParameter(cmdInsert, "userProfileId", DbType.Int64, 8);
+            db.AddOutParameter(cmdInsert, UserProfileIdParameter, DbType.Int64, 8);
             
             return cmdInsert;
         }
@@ -63,33 +52,53 @@
         {
             // The cast is unboxed directly to long, so a DBNull or a value of another type in this
             // parameter throws InvalidCastException.
-            long newId = (long)db.GetParameterValue(command, "userProfileId");
+            long newId = (long)db.GetParameterValue(command, UserProfileIdParameter);
 
             userProfile.UserProfileId = newId;
         }
 
         /// <summary>
-        /// Maps a data parameter to a UserProfile business entity property.
+        /// Maps a data parameter of the insert command, including the output key, to a UserProfile
+        /// business entity property.
         /// </summary>
         /// <param name="dbParameterName">Name of the data parameter.</param>
         /// <returns>String representation of a UserProfile business entity property name.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // userProfileId is not mapped here, so a validation error that names it throws
+            // Every parameter ConstructInsertCommand adds needs a case here; any other name throws
             // ArgumentException.
             switch (dbParameter)
             {
-                    case "nameValueSetDetailId":
+                    case NameValueSetDetailIdParameter:
                         return "NameValueSetDetailId";
 					
-                    case "optionValue":
+                    case OptionValueParameter:
                         return "OptionValue";
 					
-                    case "userName":
+                    case UserNameParameter:
                         return "UserName";
+					
+                    case UserProfileIdParameter:
+                        return "UserProfileId";
 					
             }
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
+
+        /// <summary>
+        /// Adds a string input parameter. A null string is added without a value, so the procedure
+        /// gets NULL instead of the library trying to bind a null value.
+        /// </summary>
+        private static void AddStringParameter(Database db, DbCommand command, string parameterName, string value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(command, parameterName, DbType.String);
+            }
+            else
+            {
+                db.AddInParameter(command, parameterName, DbType.String, value);
+            }
+        }
     }
 }
